Comparing two day snapshots costs more than it needs to. A snapshot compared with itself still walks all its hearings, and two days that differ only in their notes or attendance figures have every hearing compared before the difference is found. Days that differ only in their hearings also always get the same hash code, so hashed lookups fall back on that same slow comparison. Make equality settle cheap cases early and let days with different numbers of hearings hash apart. Which snapshots count as equal must not change, and hearings must stay readable as they are today.

Equality on DaySnapshot is a single chain of && conditions, and its cost depends on where the first mismatch falls. Today the chain tests the date, the holiday flag and the closed hours, then runs SequenceEqual over the hearings, and only then looks at WorkingAttendance, FTREvent and Notes. The hearings are the one part whose cost grows with the day, and they sit in the middle, ahead of three parts of fixed number. There is also no test for the two operands being the same object.

Take a day dated 2024-02-03 with 30 hearings, and a second snapshot equal to it except that its Notes say "b" where the first says "a". Under the present lines the first three comparisons pass, all 30 hearings are compared and found equal, both attendance parts are compared, and the last condition finally gives false. With the notes tested before the hearings, the same pair gives false without a single hearing being compared. Comparing the first snapshot with itself is the other wasteful case: it goes through all 30 hearings to reach true, when a reference check answers at once.

The hash adds to this. GetHashCode combines every field except the hearings, so two snapshots that differ only there always collide. In a dictionary or set, a collision leads straight into Equals, and for such a pair the date, flag and hours all match, so the hearings comparison is exactly where it ends up. I don't know how heavily snapshots are used as keys, but the fix costs almost nothing if the number of hearings is at hand.

Getting that number cheaply is what shapes the storage. The constructor already materialises the sequence with ToList, but the result is held only as IEnumerable, so its size is out of reach without a cast or a call to Count(). I keep the copy in a private array field and let the Hearings property return it under the same IEnumerable type. The length is then a plain read for both Equals and GetHashCode. An array suits a sequence that never grows after construction, and it carries no spare capacity.

Another way would be to hash every hearing. That separates more days, including those with equally many but different hearings, yet it makes each hash computation walk the whole sequence, which moves the cost rather than removing it. Storing a precomputed hash would make every construction pay for something many snapshots may never need. The length alone is a modest discriminator, but it is free. I also keep SequenceEqual for the elements instead of writing a loop by hand, since it already uses the default equality of the element type and I want that rule to stay exactly as it is.

Reordering is safe because the conditions are joined by && and are pure comparisons, so their order decides only how much work is done, not the answer. The length test cannot change a result either, since sequences of different length are never equal. The reference shortcut assumes that a hearing and the two attendance parts equal themselves, which is probably so for value-like snapshots. Null on the right still gives false, because the instance is never null, the reference check fails, and the null test comes next.

The equality and hash contract still holds. Equal snapshots must have equally many hearings, so adding the length cannot give two equal ones different hashes. Four hearings against five on an otherwise identical day hash alike today; afterwards they will almost always differ. The same hearings in another order still hash alike and are still unequal. The numeric hash values change, but HashCode.Combine is seeded per process, so nothing can sensibly have saved them.

For callers, the constructor takes the same arguments and still throws ArgumentNullException for null hearings, through the same null-conditional expression. Code that builds an empty day from just a date, as the hearing copy options do for each selected date, is unaffected. The one visible difference is that the object behind Hearings is an array and not a List. Anything casting it to a List would break; that is improbable given the declared type, but a quick search is worthwhile.

Tests should pin the results, not the speed. I would cover a snapshot equal to itself, two separately built equal snapshots with matching hashes, a difference in notes alone, a differing count of hearings, and the same hearings in reverse order being unequal. A null note against an empty one must remain unequal, and changing the caller's list after construction must not show through Hearings.

@@ -1,9 +1,10 @@
 /*
  * Holds a day's attendance as fixed values that cannot change after construction. The constructor
- * rejects a null for any required part and copies the hearings into a new list, so later changes
+ * rejects a null for any required part and copies the hearings into an array, so later changes
  * to the caller's sequence do not show through. Two snapshots are equal only when every field
- * matches and their hearings match in the same order. The hash covers every field except the
- * hearings, so snapshots that are equal still hash alike.
+ * matches and their hearings match in the same order. The hearings are compared last, as they are
+ * the only part whose cost grows with the day. The hash covers every other field and the number of
+ * hearings, but not the hearings themselves, so snapshots that are equal still hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,13 @@
     /// <summary>An immutable copy of a day's attendance, the form in which days are saved and loaded.</summary>
     public sealed class DaySnapshot : IEquatable<DaySnapshot>
     {
+        // Kept as an array so that Equals and GetHashCode can read the length without enumerating.
+        private readonly HearingSnapshot[] _hearings;
+
         public DateOnly Date { get; }
         public bool IsHoliday { get; }
         public decimal HoursClosed { get; }
-        public IEnumerable<HearingSnapshot> Hearings { get; }
+        public IEnumerable<HearingSnapshot> Hearings => _hearings;
         public WorkingAttendanceSnapshot WorkingAttendance { get; }
         public FTREventSnapshot FTREvent { get; }
         public string Notes { get; }
@@ -38,9 +42,9 @@
             IsHoliday = isHoliday;
             HoursClosed = hoursClosed;
             // The null-conditional call lets a null sequence reach the ArgumentNullException
-            // instead of being stored as null. ToList also runs a lazy sequence once, here, rather
-            // than each time the snapshot is read.
-            Hearings = hearings?.ToList() ?? throw new ArgumentNullException(nameof(hearings));
+            // instead of being stored as null. ToArray also runs a lazy sequence once, here, rather
+            // than each time the snapshot is read or compared.
+            _hearings = hearings?.ToArray() ?? throw new ArgumentNullException(nameof(hearings));
             WorkingAttendance = workingAttendance ?? throw new ArgumentNullException(nameof(workingAttendance));
             FTREvent = ftrEvent ?? throw new ArgumentNullException(nameof(ftrEvent));
             Notes = notes;
@@ -49,20 +53,28 @@
         /// <summary>
         /// SequenceEqual is order-sensitive, so the same hearings in another order make two
         /// snapshots unequal. Notes use ordinal string ==, so a null note and an empty note differ.
+        /// The same instance is equal at once. Otherwise the cheap comparisons, the number of
+        /// hearings among them, come first, and the hearings are walked only if all of those match.
         /// </summary>
         public bool Equals(DaySnapshot other) =>
-            other is object &&
+            ReferenceEquals(this, other) ||
+            (other is object &&
             Date == other.Date &&
             IsHoliday == other.IsHoliday &&
             HoursClosed == other.HoursClosed &&
-            Hearings.SequenceEqual(other.Hearings) &&
+            _hearings.Length == other._hearings.Length &&
+            Notes == other.Notes &&
             WorkingAttendance == other.WorkingAttendance &&
             FTREvent == other.FTREvent &&
-            Notes == other.Notes;
+            _hearings.SequenceEqual(other._hearings));
 
         public override bool Equals(object obj) => Equals(obj as DaySnapshot);
 
-        public override int GetHashCode() => HashCode.Combine(Date, IsHoliday, HoursClosed, WorkingAttendance, FTREvent, Notes);
+        /// <summary>
+        /// Takes in the number of hearings but not each hearing, which would mean walking them all
+        /// for every hash. Days with equally many but different hearings are left to Equals.
+        /// </summary>
+        public override int GetHashCode() => HashCode.Combine(Date, IsHoliday, HoursClosed, _hearings.Length, WorkingAttendance, FTREvent, Notes);
 
         /// <summary>
         /// EqualityComparer.Default makes two nulls equal and a null on one side only unequal,
